When the database records migration blocks that the running program does not have, typically because a newer version has already prepared it, the migration ignores them. The old program goes on as if the schema were its own, and may even apply its own pending blocks on top. It can then read or write tables whose shape it does not know. Such a database should be refused at startup: report the existing failure outcome, apply no block, and give a message that names the unknown block numbers and tells the user to update the program.

The present code reads every `num_bloco` from `tb_pdv_migracao` into a set, then walks the embedded blocks and skips those whose number is already there. The comparison runs in one direction only: it asks whether each block of the program is in the database, never whether each block in the database is known to the program. A number that exists only in the table is read and then has no effect on anything.

That matters as soon as an older program meets a newer database, which can happen when one machine is updated before another or when an old installation is put back. Suppose the program carries blocks 1 and 2 and the table records 1, 2 and 3. Both blocks are skipped, `novos` stays at 0, and the run presumably ends as `EmDia`, just like a healthy second start. With 1 and 3 recorded it is worse: block 2 is missing from the set, so the old program applies it to a schema that block 3 has already changed.

I want the check to sit right after the recorded numbers are read and before the first block runs. Checking inside the loop would be too late, because blocks that commit one by one could already have altered the database before the refusal. To compare both ways I need the whole list of blocks in hand, so I turn `Blocos()` into a list once and use it for both the check and the loop. The reading still happens after the query on `tb_pdv_migracao`, and the `create table if not exists` before it is harmless on a database that already has that table.

For the outcome I considered a fourth member of `Desfecho`, since this is not quite the same as a block that breaks. But the application's startup compares the result only with `Falhou`, and so does the shared test database setup. A new value would pass that comparison as if all were well, which is exactly the situation I want to stop. So I return `Falhou` and let `Mensagem` carry the difference. I also document the three members, because `Falhou` now covers a case its name does not suggest.

I could refuse only when the highest recorded number is above the highest one the program carries. That is narrower, but it misses a block with a lower number that was added late: a program with 1, 2 and 4 facing a table with 1, 2, 3 and 4 would pass, although it knows nothing of block 3. Any unknown number means a schema this program did not learn, so the set difference is the better rule. The cost is that a block can no longer be dropped from the program once databases have recorded it. That seems acceptable, since an empty database has to be built from the numbered blocks anyway.

With the new lines, a program carrying 1 and 2 against a table with 1, 2 and 3 gets 3 as the only unknown number. It returns `Falhou` with "O banco de dados tem bloco(s) que esta versão do programa não conhece: 3." followed by the advice to update the program. With 1 and 3 recorded the result is the same, and block 2 is not applied. The numbers are sorted, because a set promises no order and the message should read the same every time.

The ordinary paths keep their course. An empty table yields no unknown numbers, so all the blocks run as before; a table behind the program gets only its missing ones; a table level with it finds nothing to do. The existing tests that expect `Atualizado` and then `EmDia` exercise the first and last of these and should hold unchanged.

A new test should migrate a database, insert a number far above any real block, such as 9999, and expect `Falhou` with 9999 in the message. A second one should also delete the record of a known block first, and then check that its number is still absent after the call. That pins down that the refusal comes before any work, not just that it comes. The summary of the class also needs a sentence, since it promises to bring any empty or old database up to date and says nothing of a newer one.

@@ -6,10 +6,22 @@
 /// <summary>
 /// Leva o banco, vazio ou antigo, ao esquema atual: os blocos numerados de <c>Blocos/</c>, cada um
 /// aplicado uma única vez, na ordem, e registrado em <c>tb_pdv_migracao</c>.
+/// Um banco com blocos que este programa não traz, em geral preparado por uma versão mais nova,
+/// é recusado sem que nenhum bloco seja aplicado.
 /// </summary>
 public sealed class MigradorBanco
 {
-    public enum Desfecho { EmDia, Atualizado, Falhou }
+    public enum Desfecho
+    {
+        /// <summary>Não havia bloco a aplicar.</summary>
+        EmDia,
+
+        /// <summary>Ao menos um bloco foi aplicado.</summary>
+        Atualizado,
+
+        /// <summary>O banco não pôde ser preparado, ou tem blocos que este programa não conhece.</summary>
+        Falhou
+    }
 
     public sealed record Resultado(Desfecho Desfecho, string Mensagem);
 
@@ -31,8 +43,12 @@
             using var conexao = _fabrica.Abrir();
             conexao.Execute(SqlTabelaDosBlocos);
             var aplicados = conexao.Query<int>("select num_bloco from tb_pdv_migracao").ToHashSet();
+            var blocos = Blocos().ToList();
+            // Checked before the first block runs: an older program must not touch a newer schema.
+            var recusa = RecusaPorBlocosDesconhecidos(aplicados, blocos.Select(b => b.Numero));
+            if (recusa is not null) return recusa;
             var novos = 0;
-            foreach (var (numero, sql) in Blocos())
+            foreach (var (numero, sql) in blocos)
             {
                 if (aplicados.Contains(numero)) continue;
                 // The block and its record commit together, so a failed block is tried again next start.
@@ -52,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// A recusa do banco que registra blocos ausentes deste programa, ou nulo quando todos são conhecidos.
+    /// </summary>
+    private static Resultado? RecusaPorBlocosDesconhecidos(IEnumerable<int> aplicados, IEnumerable<int> conhecidos)
+    {
+        var desconhecidos = aplicados.Except(conhecidos).OrderBy(n => n).ToList();
+        if (desconhecidos.Count == 0) return null;
+        return new Resultado(
+            Desfecho.Falhou,
+            "O banco de dados tem bloco(s) que esta versão do programa não conhece: "
+                + string.Join(", ", desconhecidos)
+                + ". Atualize o programa neste computador.");
+    }
+
     /// <summary>Os blocos embutidos (Blocos/NNNN.sql), em ordem de número.</summary>
     private static IEnumerable<(int Numero, string Sql)> Blocos()
     {
